Cards in RadioButton mode do not keep a proper single selection. Pressing a card and releasing the mouse elsewhere clears the other cards without selecting anything, and choosing a card with Enter leaves the previous one selected as well. The others should be cleared only when a card is really chosen, by completed click or Enter. After release, a card's pressed state should match its selection. Second-click deselection stays.

In RadioButton mode, choosing a card is split across two events. ProcessClick calls ProcessRadioButtonClick on mouse down, which clears the siblings, while CardItem_Click toggles Selected later. The two halves only belong together when a press turns into a click. WinForms raises Click only if the button is released over the control, so an abandoned press runs the first half alone. Enter runs the second half alone, because CardItem_KeyPress calls CardItem_Click directly and never reaches ProcessClick.

Take cards A and B in one parent, with A selected. Pressing B and releasing outside it clears A today, and B stays unselected, so the group ends up with no choice. With the clearing done in CardItem_Click, A keeps its selection because no click arrives. If B has focus and Enter is pressed, B's Selected goes from false to true today while A stays true, giving two selected cards. Under the new lines A is cleared first and B is then selected. Since both paths already meet in CardItem_Click, that is the natural home for the clearing. Adding a separate call in CardItem_KeyPress would cure Enter but leave the abandoned press broken.

The pressed flag needs attention too. The RadioButton branch returns true on release whatever happened, so an abandoned press leaves B flagged as pressed although it is not selected, and the same happens after a second click deselects a card. That probably shows as the pressed color when the mouse comes back over it. Returning mouseDown || Selected keeps the flag true while the button is held and makes it follow the selection afterwards. This relies on WinForms raising Click before MouseUp, so Selected already has its new value when CardItem_MouseUp asks. The reset inside the click also covers this card's own flag, but the release that follows sets it again if the card is selected. Returning plain mouseDown would be simpler, yet CardClicked would then read false after an ordinary selecting click, where it is true today.

The visible shift for callers is timing: siblings lose Selected, and so probably raise SelectChanged, when the click completes rather than at the press. They are still cleared before the chosen card toggles. A second click or Enter on a selected card still deselects it, because the toggle itself is untouched. Check and Click modes never enter the new condition, and their branches in ProcessClick keep their results. Several comments describe clearing on mouse down or Enter leaving the pressed flag alone, so they have to be corrected as well.

Tests should use two radio cards in one parent and cover a completed click, a press released outside, Enter on the unselected card, and a second click on the selected one. Each should check Selected on both cards; the mouse cases should also check CardClicked after release. A Check card beside them should lose its selection when a radio card is clicked or takes Enter, since ProcessRadioButtonClick clears every other CardItem in the parent whatever its mode.

@@ -4,7 +4,8 @@
  * CardItem_Paint. Mouse enter and leave keep a hover flag, and mouse down and up keep a pressed
  * flag that ProcessClick computes from ItemMode. The Click handler then toggles Selected for Check
  * and RadioButton cards, and the paint handler picks the background from hover, pressed, Selected
- * and Enabled. In RadioButton mode a press also clears the other CardItems in the same parent.
+ * and Enabled. In RadioButton mode a completed click or Enter also clears the other CardItems in
+ * the same parent.
  * CardItemEventArgs and CardItemClickEventArgs carry a card, and the latter also carries a mouse
  * button.
  */
@@ -386,11 +387,15 @@
 
         #region Events Handling
         /// <summary>
-        /// Only Check and RadioButton cards toggle Selected. In RadioButton mode a second click
-        /// clears it again; sibling cards' Selected was cleared on mouse down.
+        /// Only Check and RadioButton cards toggle Selected. In RadioButton mode the sibling cards
+        /// are cleared first, and a second click clears this card again. Clearing here rather than
+        /// on mouse down keeps the old selection when a press is released outside the card.
         /// </summary>
         private void CardItem_Click(object sender, EventArgs e)
         {
+            if (this.ItemMode == ItemMode.RadioButton)
+                ProcessRadioButtonClick();
+
             if (this.ItemMode != ItemMode.Click)
                 Selected = !Selected;
         }
@@ -398,7 +403,7 @@
         private void CardItem_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter. It calls the click handler directly, so Enter toggles
-            // Selected without raising the Click event or changing the pressed flag.
+            // Selected, and clears sibling RadioButton cards, without raising the Click event.
             if (Focused && e.KeyChar == 13)
             {
                 CardItem_Click(null, null);
@@ -443,8 +448,8 @@
 
         /// <summary>
         /// Returns the new pressed flag. Check flips it on each press and ignores the release.
-        /// RadioButton first clears every sibling, this card included, then sets it. Click is
-        /// pressed only while the button is held.
+        /// RadioButton is pressed while the button is held and follows Selected after the release.
+        /// Click is pressed only while the button is held.
         /// </summary>
         private bool ProcessClick(bool mouseDown)
         {
@@ -458,11 +463,9 @@
                     }
                 case ItemMode.RadioButton:
                     {
-                        if (mouseDown)
-                            //unselect remindItems
-                            ProcessRadioButtonClick();
-
-                        return true;
+                        // Click is raised before MouseUp, so Selected is already up to date when
+                        // the button is released.
+                        return mouseDown || Selected;
                     }
                 default:
                     return mouseDown;
